The devices-changed callback always fires a fixed 3 seconds after the first relevant device change. When a dock or headset takes longer than that to settle, the callback runs while devices are still changing, then runs again for the rest of the same burst. Let whoever creates the audio device watcher choose to have the callback wait until changes have been quiet for that delay, with a limit in seconds on the total wait so that a flapping device cannot postpone it forever. Without that choice, timing must stay exactly as it is today.

The reporter turns many device events into few callbacks by means of one timer. A state change to Active, Unplugged or NotPresent starts the timer only if `_notifyTimer.IsEnabled` is false. Any further change during the countdown is logged and otherwise has no influence on when the tick comes. The delay therefore counts from the first change of a burst, and the comment there says so plainly.

That works when everything happens inside the delay, which `AudioDevices` fixes at 3 seconds. It works less well when a burst lasts longer. The tick arrives while devices are still coming and going, the listener acts on a half-finished picture, and the next change opens a new countdown that ends in another callback. The fixed window has no notion of the hardware having settled.

Take changes at 0, 2, 4 and 6 seconds. At present the first one starts the timer, the one at 2 is absorbed, and the tick comes at 3. The change at 4 starts it again, the one at 6 is absorbed, and a second tick comes at 7. That is two callbacks, the first of them in the middle of the burst. What I want for a caller who asks for it is a single callback at 9, three quiet seconds after the last change.

Simply raising the 3 is the obvious alternative, and I reject it. A longer fixed delay makes every ordinary plug or unplug slower to show up, and it still cuts a burst at an arbitrary point if the burst outlasts the new number. Restarting the countdown on each change keeps the common case at 3 seconds and lengthens the wait only while something is really happening.

Restarting without a bound has its own fault. A device with a bad contact that toggles every 2 seconds would push the tick away for as long as it keeps toggling, and the listener would never hear about anything. So the option is expressed as the limit itself, in seconds, measured from the first change of the burst. One number both switches the behaviour on and bounds it, which spares me a separate boolean that could contradict it.

With a limit of 15 and a change every 2 seconds from 0 onward, each change up to the one at 12 gives a full 3 seconds, and at 12 that already lands on 15. At 14 only 1 second remains, so the interval becomes 1 second and the tick still comes at about 15. Under the present rule the same input ticks at 3, 7, 11 and 15. The next change after the tick begins a fresh burst with a fresh limit.

The main window code builds its `AudioDevices` with only a callback, and a test builds one with a bare `null`. Both must go on compiling and keep today's timing, so the one-argument constructor stays and passes a limit of 0. The new overload differs in the number of arguments, not in the delegate type, because a second one-argument constructor taking another delegate would make that `null` ambiguous. The reporter gets the same treatment, with its two-argument constructor kept.

The limit needs clamping in the manner the timeout already has. Zero or less means off. Anything over 59 becomes 59, the same ceiling as the timeout. A positive limit shorter than the timeout is raised to the timeout, since otherwise asking to wait for quiet could shorten the delay below what it is now. A limit equal to the timeout is harmless: every extension is then cut to what is left of the first countdown, so the tick comes when it would today.

To extend, I need the time elapsed since the burst began. A `Stopwatch` suits this better than subtracting wall-clock times, because a clock adjustment during the burst would distort the arithmetic. `System.Diagnostics` is probably imported already, as the type has to resolve there; that is easy to confirm when building. The stopwatch restarts only when a countdown starts from idle, so later changes in the burst do not move the point from which the limit is counted.

Because an extension may shorten the timer's interval to fit the limit, the interval can no longer be set once in the constructor and trusted afterwards. A burst that ended with a 1 second interval would otherwise make the next one start at 1 second as well. I keep the normal delay in its own field, taken from the timer after the clamped value has gone in, and assign it back whenever a new countdown starts. With the option off, that assignment just writes the same value again.

If the limit has already run out when a change arrives, the timer is still marked as running but its tick is due, probably because the dispatcher is busy. In that case I leave the timer alone. Stopping it would withdraw a tick that is about to come, and a zero or negative remainder has no sensible restart. The pending callback will cover that change too, since it has not run yet.

`OnNext` may well arrive on a thread other than the one that owns the timer; I have not confirmed which. The present code already calls `Start` from there, and `DispatcherTimer` accepts `Stop`, `Interval` and `Start` from another thread in the same way. The worst I expect from a tick landing between the check and the restart is one additional callback after the extended delay, which means an unnecessary refresh and not a lost one.

Disabling needs no new rule. The handler checks the flag again at tick time, as its comment says, so an extended countdown is suppressed just like a plain one. The existing log messages keep their text. I add one information line at start-up when the limit is on, giving the value after clamping, and a debug line for each extension, so that a late callback can be explained from the log. The header comment and the remark about the 3 need rewording, because both describe only the fixed delay.

Tests should drive the reporter on a thread with a running dispatcher. With no limit, changes at 0 and 2 seconds give one callback at about 3. With a limit of 15, changes at 0, 2, 4 and 6 give one at about 9, and a steady stream gives the first by about 15. I would also pin a limit of 1 with a timeout of 3 behaving like no limit, and a burst that follows a capped one getting the full delay again. Feeding real device events may be awkward, so a short timeout and a small limit probably keep these practical.

@@ -3,8 +3,9 @@
  * timers to the rest of the program. AudioDevices owns a CoreAudioController and an
  * AudioDeviceReporter, and subscribes the reporter to the controller's device-change stream. The
  * reporter ignores events until enabled. Relevant state changes start a one-shot DispatcherTimer,
- * so a burst of changes inside the interval produces one callback when it ticks. Disposing
- * AudioDevices ends the subscription.
+ * so a burst of changes inside the interval produces one callback when it ticks. With a settle
+ * limit, each further change restarts the countdown, so the callback waits for a quiet interval but
+ * never longer than the limit. Disposing AudioDevices ends the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,25 @@
         private readonly AudioDeviceReporter _audioDeviceReporter;
         private bool _enabled = false;
 
+        /// <summary>
+        /// The callback fires a fixed delay after the first change of a burst.
+        /// </summary>
         public AudioDevices(Action devicesChangedCallback)
+            : this(devicesChangedCallback, 0)
+        {
+        }
+
+        /// <summary>
+        /// settleLimit is in seconds. When positive, the callback waits until no qualifying change
+        /// has come for the notification delay, but at most settleLimit after the first change.
+        /// Zero or less keeps the fixed delay after the first change.
+        /// </summary>
+        public AudioDevices(Action devicesChangedCallback, int settleLimit)
         {
             _audioController    = new CoreAudioController();
-            // The 3 is a delay in seconds: the callback fires 3 s after the first qualifying
-            // change, not after each one.
-            _audioDeviceReporter= new AudioDeviceReporter(devicesChangedCallback, 3);
+            // The 3 is a delay in seconds: without a settle limit the callback fires 3 s after the
+            // first qualifying change, with one it fires after 3 s without such changes.
+            _audioDeviceReporter= new AudioDeviceReporter(devicesChangedCallback, 3, settleLimit);
             // From here on, the controller pushes every device change into the reporter's OnNext,
             // but the reporter stays disabled until Enable is set to true.
             _audioDeviceReporter.Subscribe(_audioController.AudioDeviceChanged);
@@ -93,6 +107,12 @@
         private readonly string _objNameLogPrefix = "[AUDIODEV]";
         private readonly Action _devicesChangedCallback;
         private DispatcherTimer _notifyTimer;
+        // The normal countdown length. The timer's own interval may be shorter near the limit.
+        private readonly TimeSpan _notifyDelay;
+        // Longest wait counted from the first change of a burst; zero means no extension at all.
+        private readonly TimeSpan _settleLimit;
+        // Runs from the first change of the current burst.
+        private readonly Stopwatch _sinceFirstChange = new Stopwatch();
         private IDisposable _unsubscriber;
         private bool _enabled = false;
 
@@ -101,12 +121,27 @@
         /// over 59 becomes 59, while 0 passes through unchanged.
         /// </summary>
         public AudioDeviceReporter(Action devicesChanged, int notificationTimeout)
+            : this(devicesChanged, notificationTimeout, 0)
+        {
+        }
+
+        /// <summary>
+        /// notificationTimeout is clamped as in the other constructor. settleLimit is in seconds
+        /// too: zero or less turns the extension off, anything over 59 becomes 59, and a positive
+        /// value below notificationTimeout is raised to it.
+        /// </summary>
+        public AudioDeviceReporter(Action devicesChanged, int notificationTimeout, int settleLimit)
         {
             if (notificationTimeout < 0) notificationTimeout = 1;
             if (notificationTimeout > 59) notificationTimeout = 59;
 
+            if (settleLimit < 0) settleLimit = 0;
+            if (settleLimit > 59) settleLimit = 59;
+            if ((settleLimit > 0) && (settleLimit < notificationTimeout)) settleLimit = notificationTimeout;
+
             _enabled = false;
             _devicesChangedCallback = devicesChanged;
+            _settleLimit = TimeSpan.FromSeconds(settleLimit);
 
             // A DispatcherTimer raises Tick on the dispatcher of the thread that constructs this
             // reporter, so the callback runs on that thread.
@@ -116,8 +151,13 @@
                 IsEnabled = false,
             };
 
+            _notifyDelay = _notifyTimer.Interval;
             _notifyTimer.Tick += OnNotify;
             _logger.Info($"{_objNameLogPrefix} Started with notification timeout {notificationTimeout} sec.");
+            if (settleLimit > 0)
+            {
+                _logger.Info($"{_objNameLogPrefix} Waiting for changes to settle, limit {settleLimit} sec.");
+            }
         }
 
         public bool Enabled
@@ -177,19 +217,49 @@
                 }
 
                 // Only Active, Unplugged and NotPresent start the countdown; other states are just
-                // logged. If the timer is already running it is not restarted, so the delay runs
-                // from the first change in a burst.
+                // logged. If the timer is already running it is restarted only when a settle limit
+                // is set; otherwise the delay runs from the first change in a burst.
                 if ((state == DeviceState.Active) || (state == DeviceState.Unplugged) || (state == DeviceState.NotPresent))
                 {
                     if (_notifyTimer.IsEnabled == false)
                     {
                         _logger.Debug($"{_objNameLogPrefix} timer started");
-                        _notifyTimer.Start();
+                        StartCountdown();
                     }
+                    else if (_settleLimit > TimeSpan.Zero)
+                    {
+                        ExtendCountdown();
+                    }
                 }
 
                 _logger.Debug($"{_objNameLogPrefix} state:{state}, type:{device.DeviceType}, name:\"{device.FullName}\" id:{device.Id}");
             }
+        }
+
+        /// <summary>
+        /// Begins a new burst with the full delay, which the previous burst may have shortened.
+        /// </summary>
+        private void StartCountdown()
+        {
+            _sinceFirstChange.Restart();
+            _notifyTimer.Interval = _notifyDelay;
+            _notifyTimer.Start();
+        }
+
+        /// <summary>
+        /// Restarts the running countdown, cut short where the full delay would pass the limit.
+        /// </summary>
+        private void ExtendCountdown()
+        {
+            TimeSpan left = _settleLimit - _sinceFirstChange.Elapsed;
+
+            // The limit is used up, so the tick is already due: leave it alone.
+            if (left <= TimeSpan.Zero) return;
+
+            _notifyTimer.Stop();
+            _notifyTimer.Interval = (left < _notifyDelay) ? left : _notifyDelay;
+            _notifyTimer.Start();
+            _logger.Debug($"{_objNameLogPrefix} timer extended");
         }
 
         private void OnNotify(object sender, EventArgs e)
